Subscribing to or unsubscribing from the ISO 10360 and ZRZ test events (result and status, four events in all) can silently do nothing when another thread changes the same event at the same moment. The accessor may return normally although its change was never stored. A lost `+=` means a test result or progress update never reaches its listener, and a lost `-=` leaves a handler attached that its owner believes is gone. Every `+=` and `-=` on these four events must take effect however the threads interleave, still without locking. Handler order and duplicate handling stay as they are. The remaining events are outside this task.

The accessors of `o_ExecutedISO10360Test`, `o_ISO10360TestStatus`, `o_ExecutedZRZTest` and `o_ZRZTestStatus` each carry their own copy of one loop. It reads the delegate field into `y`, copies that to `x`, builds `z` with `Delegate.Combine` or `Delegate.Remove`, and offers `z` to `Interlocked.CompareExchange` with `x` as the expected value. The loop then repeats while `y != x`. The design is sound, but that last comparison is not the one the design needs.

`Interlocked.CompareExchange` on a reference type decides by reference: it stores only if the field refers to the very object passed as the expected value. The `!=` in the loop condition has delegate operands, and C# gives delegate types an inequality operator that compares by value, so two separate delegate objects with the same methods and targets in the same order count as equal. The exchange and the check after it therefore ask two different questions. When the answers differ, the exchange has refused the store while the loop concludes that it went through.

For that to happen, the field has to be replaced between the snapshot and the exchange by a different object with the same contents. That is easy to produce, because `Delegate.Combine` and `Delegate.Remove` build new objects. A thread that briefly attaches a listener and detaches it again can leave behind a list that looks exactly like the earlier one but is a new instance.

Take `onIso10360Status` holding [h1,h2], call that object L1. Thread A runs `+= h4`, so `x` is L1 and `z` is [h1,h2,h4]. Before A's exchange, thread B runs `+= h3` and then `-= h3`, and the field now holds L2, a fresh [h1,h2]. A's exchange finds L2 rather than L1, stores nothing and returns L2. Under the present lines `y != x` compares L2 with L1 by value and gives false, so the loop ends. The field stays [h1,h2], and h4 is never called. With a reference check, L2 and L1 differ, the loop goes round once more with L2 as the snapshot, builds [h1,h2,h4] from it and stores that.

The remove side fails in the mirror image. With `onZrzResult` at [h1,h2], A runs `-= h2` while B attaches and detaches h3. A's exchange fails, the returned list equals the snapshot by value, and the accessor returns with h2 still subscribed. Judged by reference, the second pass takes h2 off the current list and leaves [h1]. A surviving handler is arguably the nastier half, because its owner may already have torn down whatever the handler touches.

These four events are a sensible group to put right together, since they report the outcome and progress of a test run, and a result that nobody hears is expensive to notice afterwards. `WPC_CMM` also traces "problem in event setup!" under the names `o_ISO10360TestStatus` and `o_ZRZTestStatus`. I take that to be the branch for a missing handler, though this is an inference. If so, a lost subscription would probably surface there as a setup mistake by the subscriber, which points the investigation in the wrong direction.

The smallest repair would be to cast both sides to `object` in each loop condition. It works, but it leaves eight hand-written loops whose correctness hangs on a cast that looks redundant and invites tidying. I prefer to have the loop once for attaching and once for detaching, with the reference check written out and explained, and to let the eight accessors call those two methods. The accessors then state only what differs between them: the field and the direction.

A lock around the accessors is the other obvious route. It would remove the retry altogether, but it gives up the lock-free behaviour that the header comment describes, and it adds an object whose use has to be agreed on by everything that writes these fields. The compare-and-swap approach is right as it stands; only its success test is wrong, so I keep the approach.

The shared methods, `AttachHandler` and `DetachHandler`, are private, static and generic over the delegate type, taking the field by `ref`. I constrain the type parameter to `class`, which is what `CompareExchange<T>` requires. A constraint to `Delegate` would read better but needs a newer C# compiler, and I do not want this to raise the language version. The price is a pair of casts through `object` around `Combine` and `Remove`. They hold because both operands already have type T.

Passing the field by `ref` is essential. If the methods received the delegate itself, they would exchange on a local copy and the event would never change. With `ref this.onIso10360Result`, the exchange acts on the real field, as it does now. The compiler infers the type argument from the field and from `value`, so a mismatch between an event and its field does not compile. The requirement that the ZRZ result accessor spells out in a comment is therefore enforced at the call.

The null cases need no special branch. Attaching to an empty event gives `Combine(null, value)`, which is `value`, and the exchange expects null. Detaching from an empty event gives null, stores null over null, and the reference check on two nulls ends the loop on the first pass. Attaching null returns the existing list unchanged. If another thread puts the very same object back in the field, the exchange succeeds by reference, and that is harmless because a delegate is never altered after it is built, so the list computed from it is still correct.

What subscribers may rely on does not move. `Combine` still appends, so handlers run in the order they were attached, and a handler attached twice is still called twice. `Remove` still takes the last occurrence. The names and delegate types of the events are untouched, so existing subscribers compile as before. The one observable difference is that a `+=` or `-=` that used to vanish in the race now takes effect, at the cost of another pass.

The header comment says that a failed store is tried again, and for these four events that becomes fully true. It should also say where their loop now lives and that the other events still keep their own loop and compare with `!=`. Those events probably share the weakness, since the header describes one scheme for all of them. Moving them over is a natural follow-up that I would check accessor by accessor, and I would rather state the boundary openly in the header than let a reader assume it is already covered.

A test should pin down the interleaving as well as the plain behaviour. For the plain part, attach h1, h2 and h1 again, detach h1, and expect [h1,h2] in that order. For the race, keep two handlers attached, let one thread attach and detach a third in a tight loop, and let another attach and then detach a fourth many times, checking after each step that the list contains it or does not. The fields are private, so the check probably has to read the invocation list by reflection. Such a test is probabilistic and needs plenty of rounds, but with the reference check it can never fail, whereas the value comparison gives it a real chance to. It should run over all four events, both to cover the two directions and to catch an accessor wired to the wrong field.

@@ -6,6 +6,10 @@
  * delegate from that snapshot, and store it with Interlocked.CompareExchange only if the field
  * still holds the snapshot, otherwise try again. A list is never edited in place, so any copy of a
  * field read earlier stays a complete, fixed handler list while others subscribe.
+ *
+ * The ISO 10360 and ZRZ test events run this loop in AttachHandler and DetachHandler at the end of
+ * the region, which decide by reference whether the store went through. The other events keep the
+ * loop in their own accessors and compare the two delegates with !=.
  */
 using System;
 using System.Collections.Generic;
@@ -172,32 +176,14 @@
         {
             add
             {
-                Action<ISO10360_RETURN_CODE, tISO10360Result> x;
-                Action<ISO10360_RETURN_CODE, tISO10360Result> y = this.onIso10360Result;
-
-                do
-                {
-                    x = y;
-                    // The combined list keeps one entry per subscription. A handler attached twice
-                    // is therefore called twice for each result and return code.
-                    Action<ISO10360_RETURN_CODE, tISO10360Result> z = (Action<ISO10360_RETURN_CODE, tISO10360Result>)Delegate.Combine(x, value);
-                    y = Interlocked.CompareExchange<Action<ISO10360_RETURN_CODE, tISO10360Result>>(ref this.onIso10360Result, z, x);
-                }
-                while (y != x);
-            }
-
-            remove
-            {
-                Action<ISO10360_RETURN_CODE, tISO10360Result> x;
-                Action<ISO10360_RETURN_CODE, tISO10360Result> y = this.onIso10360Result;
-
-                do
-                {
-                    x = y;
-                    Action<ISO10360_RETURN_CODE, tISO10360Result> z = (Action<ISO10360_RETURN_CODE, tISO10360Result>)Delegate.Remove(x, value);
-                    y = Interlocked.CompareExchange<Action<ISO10360_RETURN_CODE, tISO10360Result>>(ref this.onIso10360Result, z, x);
-                }
-                while (y != x);
+                // The combined list keeps one entry per subscription. A handler attached twice is
+                // therefore called twice for each result and return code.
+                AttachHandler(ref this.onIso10360Result, value);
+            }
+
+            remove
+            {
+                DetachHandler(ref this.onIso10360Result, value);
             }
         }
 
@@ -208,35 +194,12 @@
         {
             add
             {
-                Action<ISO10360_STATUS> x;
-                Action<ISO10360_STATUS> y = this.onIso10360Status;
-
-                do
-                {
-                    x = y;
-                    Action<ISO10360_STATUS> z = (Action<ISO10360_STATUS>)Delegate.Combine(x, value);
-                    // Under heavy concurrent subscribing, one thread may loop several times. Each
-                    // failed attempt means another thread's store went through, so the threads as
-                    // a whole keep making progress without blocking.
-                    y = Interlocked.CompareExchange<Action<ISO10360_STATUS>>(ref this.onIso10360Status, z, x);
-                }
-
-                while (y != x);
-            }
-
-            remove
-            {
-                Action<ISO10360_STATUS> x;
-                Action<ISO10360_STATUS> y = this.onIso10360Status;
-
-                do
-                {
-                    x = y;
-                    Action<ISO10360_STATUS> z = (Action<ISO10360_STATUS>)Delegate.Remove(x, value);
-                    y = Interlocked.CompareExchange<Action<ISO10360_STATUS>>(ref this.onIso10360Status, z, x);
-                }
-
-                while (y != x);
+                AttachHandler(ref this.onIso10360Status, value);
+            }
+
+            remove
+            {
+                DetachHandler(ref this.onIso10360Status, value);
             }
         }
 
@@ -247,32 +210,12 @@
         {
             add
             {
-                Action<ZRZ_RETURN_CODE, tZRZResult> x;
-                Action<ZRZ_RETURN_CODE, tZRZResult> y = this.onZrzResult;
-
-                do
-                {
-                    x = y;
-                    Action<ZRZ_RETURN_CODE, tZRZResult> z = (Action<ZRZ_RETURN_CODE, tZRZResult>)Delegate.Combine(x, value);
-                    // The field is passed by ref, so the type argument of CompareExchange has to
-                    // be exactly the field's delegate type.
-                    y = Interlocked.CompareExchange<Action<ZRZ_RETURN_CODE, tZRZResult>>(ref this.onZrzResult, z, x);
-                }
-                while (y != x);
-            }
-
-            remove
-            {
-                Action<ZRZ_RETURN_CODE, tZRZResult> x;
-                Action<ZRZ_RETURN_CODE, tZRZResult> y = this.onZrzResult;
-
-                do
-                {
-                    x = y;
-                    Action<ZRZ_RETURN_CODE, tZRZResult> z = (Action<ZRZ_RETURN_CODE, tZRZResult>)Delegate.Remove(x, value);
-                    y = Interlocked.CompareExchange<Action<ZRZ_RETURN_CODE, tZRZResult>>(ref this.onZrzResult, z, x);
-                }
-                while (y != x);
+                AttachHandler(ref this.onZrzResult, value);
+            }
+
+            remove
+            {
+                DetachHandler(ref this.onZrzResult, value);
             }
         }
 
@@ -283,32 +226,14 @@
         {
             add
             {
-                Action<ZRZ_STATUS> x;
-                Action<ZRZ_STATUS> y = this.onZrzStatus;
-
-                do
-                {
-                    x = y;
-                    // A handler added now affects only later invocations of onZrzStatus. An
-                    // invocation already running keeps the list it started with.
-                    Action<ZRZ_STATUS> z = (Action<ZRZ_STATUS>)Delegate.Combine(x, value);
-                    y = Interlocked.CompareExchange<Action<ZRZ_STATUS>>(ref this.onZrzStatus, z, x);
-                }
-                while (y != x);
-            }
-
-            remove
-            {
-                Action<ZRZ_STATUS> x;
-                Action<ZRZ_STATUS> y = this.onZrzStatus;
-
-                do
-                {
-                    x = y;
-                    Action<ZRZ_STATUS> z = (Action<ZRZ_STATUS>)Delegate.Remove(x, value);
-                    y = Interlocked.CompareExchange<Action<ZRZ_STATUS>>(ref this.onZrzStatus, z, x);
-                }
-                while (y != x);
+                // A handler added now affects only later invocations of onZrzStatus. An invocation
+                // already running keeps the list it started with.
+                AttachHandler(ref this.onZrzStatus, value);
+            }
+
+            remove
+            {
+                DetachHandler(ref this.onZrzStatus, value);
             }
         }
 
@@ -714,6 +639,58 @@
             }
         }
         
+        /// <summary>
+        /// Appends handler to the delegate field passed as list, without a lock. The call returns
+        /// only after its own store went through, so no subscription is lost to another thread.
+        /// T is the delegate type of the field. The field has to be passed by ref, because the
+        /// exchange must act on the field itself and not on a copy of its value.
+        /// </summary>
+        private static void AttachHandler<T>(ref T list, T handler) where T : class
+        {
+            T x;
+            // The field is read once. On a retry, y already holds the newer value returned by
+            // CompareExchange.
+            T y = list;
+
+            do
+            {
+                x = y;
+                // T is only known to be a class here, so the delegates pass through object on the
+                // way into and out of Combine. Both operands have type T, so the casts hold.
+                T z = (T)(object)Delegate.Combine((Delegate)(object)x, (Delegate)(object)handler);
+                // Under heavy concurrent subscribing, one thread may loop several times. Each
+                // failed attempt means another thread's store went through, so the threads as a
+                // whole keep making progress without blocking.
+                y = Interlocked.CompareExchange<T>(ref list, z, x);
+            }
+            // CompareExchange compares references, so this check has to do the same. The != of
+            // delegates compares the handlers instead. Example: the snapshot is [h1,h2], and
+            // another thread adds and removes h3, which leaves a new but equal [h1,h2]. The
+            // exchange then fails, yet != would report success and the handler would be lost.
+            while (!object.ReferenceEquals(y, x));
+        }
+
+        /// <summary>
+        /// Takes the last occurrence of handler off the delegate field passed as list, with the
+        /// same retry loop as AttachHandler. If handler is not subscribed, the list stays as it
+        /// is. If it was the only one, the field becomes null.
+        /// </summary>
+        private static void DetachHandler<T>(ref T list, T handler) where T : class
+        {
+            T x;
+            T y = list;
+
+            do
+            {
+                x = y;
+                T z = (T)(object)Delegate.Remove((Delegate)(object)x, (Delegate)(object)handler);
+                y = Interlocked.CompareExchange<T>(ref list, z, x);
+            }
+            // By reference, as in AttachHandler. With != a failed exchange could pass for a
+            // success and leave the handler subscribed after its -= has returned.
+            while (!object.ReferenceEquals(y, x));
+        }
+
         #endregion
     }
 }
